The Android head tests check the custom picker for one choice only, and the custom entry's border and padding only as the sign-in page sets it up. Nothing shows that the picker can be opened a second time, or that picking the selected item again stays silent. Nothing shows that an entry keeps its styling with autofill off, or gets plain text input when autofill is switched on explicitly. Please cover these cases with controls the tests configure themselves, and keep every present check. A renderer that works once, or styles only one setting, should then fail a test.

The picker test takes the picker from the sign-in page, clicks its native control, reads the last recorded dialog and ends with SelectedIndex at 1, one SelectedIndexChanged event and the dialog gone from AndroidDevice.Dialogs. That is a single trip from tap to choice. A renderer that holds on to its first dialog, or detaches its click handler after one use, passes every one of those checks.

The entry test has a similar gap. It reads stroke width 1, corner radius 10, padding 24 on both sides and InputTypes.ClassText from the page's own entry. It then makes a CustomEntry with EnableAutofill false, and for that one it reads only the input type. So the styling is proven for one entry and the flag for another, and nothing ties the two together. A renderer that returns early once it has set the no-suggestions flag goes unnoticed.

The opposite setting is only covered indirectly. The page's entry reports ClassText, but the test does not say what its EnableAutofill is, so the expectation depends on whatever the sign-in page happens to configure. An entry built in the test with the property set to true states the rule outright: plain text input, no extra flag.

The file already has the technique I need, because the second half of the entry test assigns a new control to the Content of the current ContentPage and asks Screen.RendererOf for its renderer. I want the same for the picker, so a small helper resets the phone without a sign-in, launches, waits for SendSmsCodePage and makes the given view the page's content. The click through the AppCompat PickerRenderer cast is long and will be needed four times in all, so it gets a helper too.

For the repeated choice I could keep using the sign-in page's picker, but it offers only two languages, and the page probably has a handler of its own for a language change. A reaction there could blur what the test says about the renderer. A picker with three items of its own has no such listener. It also has an item at index 2, which the language list cannot offer, so the index has to come from this picker's own list.

Take that picker through the new steps. A fresh Forms picker starts with SelectedIndex at -1. Tapping it and choosing index 2 makes SelectedIndex 2 and raises one event. Tapping again must produce a dialog with the same three items, and choosing index 0 makes SelectedIndex 0 and the count 2. A third tap that chooses index 0 again leaves the count at 2, because the value does not change. Today's checks stop after the equivalent of the first step, at index 1 with a count of 1.

The failure modes are easy to tell apart. The first dialog should have left the list once its item was chosen, so if the second tap opens nothing, Last() finds an empty list and throws, or at worst returns some stale dialog whose click cannot produce the expected index and count. If the renderer subscribes its handler twice, or raises the event itself on every click, the count of 2 is wrong. I check the items on the reopened dialog as well, since a list rebuilt from partly consumed state could come back shortened.

One more thing belongs in the existing picker test. The counter is attached before the tap, yet it is only read after the choice. Asserting that it is still 0 right after the tap pins down that opening the dialog reports nothing. Without that, an event raised on opening and a missing one on choosing would add up to the same total of 1.

For the entry I prefer one theory over two near-identical facts. With autofill true the expected input type is InputTypes.ClassText. With false it is InputTypes.ClassText | InputTypes.TextFlagNoSuggestions, exactly what the present test demands of its second entry, so that check moves without getting weaker. Both rows also go through the border and padding checks, which the present lines never apply to the entry with autofill off.

To avoid a second copy of the numbers, the border and padding assertions become a shared check that takes the EntryRenderer. The test of the page's entry calls it too and still asserts ClassText on its own. Passing the renderer rather than the native control fits the cast the file already uses and leaves the control's type out of the signature. Sharing the values also means a deliberate change of padding is made in one spot.

I leave two neighbouring cases out. Closing the dialog through its «Отмена» button would be a natural check, but the test only looks that button up in Buttons, and how the simulated dialog presses one still has to be checked. Combining autofill off with a numeric keyboard or a password field is also open: the present comment speaks of plain text input only, so I would be making up the expected result.

The rest is small. The opening comment should say that the entry is checked with autofill on and off and that some tests place their own control on the sign-in page, since that is now a regular way of reaching a renderer. No app code changes. If one of the new cases fails when first run, it points at the renderer, most likely at how it lets go of a dismissed dialog, and the expectation should stand.

@@ -2,9 +2,10 @@
  * Drives the app through its Android head and checks what the platform renderers build on the
  * native side. The tests cover which start page a launch picks with or without stored credentials,
  * how the custom picker's native dialog reports a choice back to the Forms control, how the
- * preview web view gets its zoom settings, and how the custom entry is styled. Each test either
- * resets the simulated phone or reaches its page through the log helpers. It then gets the native
- * views through Screen.RendererOf and the dialogs and lines recorded by AndroidDevice.
+ * preview web view gets its zoom settings, and how the custom entry is styled with autofill on and
+ * off. Each test either resets the simulated phone or reaches its page through the log helpers, and
+ * some then put a control of their own on the sign-in page. It then gets the native views through
+ * Screen.RendererOf and the dialogs and lines recorded by AndroidDevice.
  */
 using System.Linq;
 using Android.App;
@@ -22,6 +23,19 @@
 {
     public class AndroidHeadTests
     {
+        // Launches without a sign-in and makes the view the whole content of the sign-in page, so
+        // that its renderer works from the settings the test gave it.
+        private static void ShowAlone(View view)
+        {
+            Phone.Reset();
+            Phone.Launch();
+            Phone.WaitForPage<SendSmsCodePage>();
+            ((ContentPage)Phone.Current).Content = view;
+        }
+
+        private static void Tap(CustomPicker picker) =>
+            ((Xamarin.Forms.Platform.Android.AppCompat.PickerRenderer)Screen.RendererOf(picker)).Control.PerformClick();
+
         [Fact]
         public void WithoutATokenTheSignInPageIsShown()
         {
@@ -55,7 +69,9 @@
             var raised = 0;
             picker.SelectedIndexChanged += (s, e) => raised++;
 
-            ((Xamarin.Forms.Platform.Android.AppCompat.PickerRenderer)Screen.RendererOf(picker)).Control.PerformClick();
+            // Opening the dialog reports nothing yet; only a choice in it does.
+            Tap(picker);
+            Assert.Equal(0, raised);
             var dialog = AndroidDevice.Dialogs.Last();
             Assert.Equal(new[] { "Русский", "Қазақша" }, dialog.Items);
             Assert.Contains("Отмена", dialog.Buttons);
@@ -66,6 +82,34 @@
             Assert.Equal(1, picker.SelectedIndex);
             Assert.Equal(1, raised);
             Assert.DoesNotContain(dialog, AndroidDevice.Dialogs);
+        }
+
+        [Fact]
+        public void CustomPickerCanBeOpenedAgainForAnotherChoice()
+        {
+            var picker = new CustomPicker { Title = "Группа", Items = { "Младшая", "Средняя", "Старшая" } };
+            var raised = 0;
+            picker.SelectedIndexChanged += (s, e) => raised++;
+            ShowAlone(picker);
+
+            Tap(picker);
+            AndroidDevice.Dialogs.Last().ClickItem(2);
+            Assert.Equal(2, picker.SelectedIndex);
+            Assert.Equal(1, raised);
+
+            // The first dialog is gone by now, so the second tap must bring up a complete new one.
+            Tap(picker);
+            var reopened = AndroidDevice.Dialogs.Last();
+            Assert.Equal(new[] { "Младшая", "Средняя", "Старшая" }, reopened.Items);
+            reopened.ClickItem(0);
+            Assert.Equal(0, picker.SelectedIndex);
+            Assert.Equal(2, raised);
+
+            // Choosing the item that is already selected changes nothing, so no event follows.
+            Tap(picker);
+            AndroidDevice.Dialogs.Last().ClickItem(0);
+            Assert.Equal(0, picker.SelectedIndex);
+            Assert.Equal(2, raised);
         }
 
         [Fact]
@@ -94,7 +138,31 @@
             Phone.Launch();
             var page = Phone.WaitForPage<SendSmsCodePage>();
             var entry = Phone.Find<CustomEntry>(page);
-            var control = ((EntryRenderer)Screen.RendererOf(entry)).Control;
+            var renderer = (EntryRenderer)Screen.RendererOf(entry);
+
+            AssertBorderAndPadding(renderer);
+            Assert.Equal(InputTypes.ClassText, renderer.Control.InputType);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CustomEntryKeepsItsStyleWithAutofillOnOrOff(bool autofill)
+        {
+            var entry = new CustomEntry { EnableAutofill = autofill };
+            ShowAlone(entry);
+            var renderer = (EntryRenderer)Screen.RendererOf(entry);
+
+            // Only with autofill off does the renderer add the no-suggestions flag to plain text
+            // input. The border and padding are the same either way.
+            var expected = autofill ? InputTypes.ClassText : InputTypes.ClassText | InputTypes.TextFlagNoSuggestions;
+            Assert.Equal(expected, renderer.Control.InputType);
+            AssertBorderAndPadding(renderer);
+        }
+
+        private static void AssertBorderAndPadding(EntryRenderer renderer)
+        {
+            var control = renderer.Control;
 
             // These values are read from the native EditText, so they check what the renderer
             // applied rather than anything set on the Forms CustomEntry.
@@ -103,14 +171,6 @@
             Assert.Equal(10f, border.CornerRadius);
             Assert.Equal(24, control.PaddingLeft);
             Assert.Equal(24, control.PaddingRight);
-            Assert.Equal(InputTypes.ClassText, control.InputType);
-
-            // Assigning a new entry as the page content makes the platform create a fresh renderer
-            // for it, and with EnableAutofill false that renderer must add the no-suggestions flag
-            // to plain text input.
-            var noSuggestions = new CustomEntry { EnableAutofill = false };
-            ((ContentPage)Phone.Current).Content = noSuggestions;
-            Assert.Equal(InputTypes.ClassText | InputTypes.TextFlagNoSuggestions, ((EntryRenderer)Screen.RendererOf(noSuggestions)).Control.InputType);
         }
     }
 }
